The code that writes access groups, holidays and timezones to a device is harder to follow than the rules it applies. Loop limits are stated as negations, and a counter tracks which part of the timezone text is being read. Three-way device choices sit one level deeper than they need to, a repeated text is spelled out ten times, and some variables are declared far from their use. Please make these passages state their rules directly, so the device branches can be compared safely. Everything sent to the device, its order and the log lines must stay exactly as they are.

The passages I want to change work today, as far as I can read them. The trouble is that each makes the reader translate before the rule appears. Since this code decides which group, timezone and verify style a device receives, a misread branch here would be costly, so I treat readability as the actual goal and hold behaviour fixed.

The smallest case is the loop bound. Both loops over holiday slots run while it is not true that holidayId is greater than 24, and the loop over timezone slots runs while it is not true that timezoneIndex is greater than 3. For integers that is the same as less than or equal to the limit. Written that way, the inclusive end is visible at once: holidayId 24 is still processed and 25 stops the loop, under both forms, and likewise 3 and 4 for the timezone slots.

The timezone split for TFT machines is the most roundabout piece. Three variables start at 0, a position counter starts at 1, and a loop over all parts compares the counter with 1, 2 and 3 to decide which variable to fill. What it really says is that the first three parts are the three timezones and a missing part counts as 0. Indexing the array expresses that in three assignments, with a length check for the second and third.

The first part needs no length check, because Split returns at least one element even for an empty text. In that case the present loop also runs once and passes the empty part to clsCommon.ToInt, and the indexed form makes the same call with the same argument. Whatever that helper does with empty or malformed text therefore stays as it is. I prefer a short comment about this to a check that can never fail.

Take the text "5:7". Today the loop gives timezone1 the value 5 and timezone2 the value 7, and timezone3 keeps its initial 0. With indexing, the array has length 2, so the second check passes, the third fails, and the result is again 5, 7 and 0. For "5:7:9:11" both forms give 5, 7 and 9, and the fourth part is never converted: today no comparison matches position 4, and afterwards nothing reads that element.

The device choice for groups is really three-way: a TFT machine, a model that matches one of two texts while the access mode equals a certain value, and every other device. Today the second and third cases are an if and else nested inside the else of the first. That outer else holds nothing else, so the extra level carries no information. An else if chain puts the three cases side by side, and the conditions are still evaluated in the same order, with the model checks reached only when the machine is not TFT.

The user loop has the same shape, with a model check that lists three texts instead of two. This is where the flattening pays off most, because the two chains are meant to be compared: one chooses how a group is configured, the other how a user is attached to it. I keep the difference between two and three texts exactly as it stands. It may be intended, and deciding otherwise is a question about device models, not about how the code reads.

I could go further and compute one shared flag for the model and mode check, but the two conditions differ, so a single flag would change which branch some devices take. Moving each branch into its own method is another option; it would need long parameter lists for the group number, holiday flag, verify style and timezone text. The branches are short enough once a level of nesting is gone, so I leave them in place.

Inside the group branch, one option value causes the verify text to be repeated ten times, and today that is done by naming verifyText ten times in one call. Nobody can check that count without a finger on the screen. Enumerable.Repeat with the number 10, joined by string.Concat, states it outright. I write it with its full System.Linq name because this code already qualifies framework types in full, so no import is needed.

Just before that, a conditional expression assigns verifyText back to itself when its length is not 1. A plain if that adds the prefix only for a length of 1 says the same thing without the empty half. For a verify style of 12, the text is "12" both ways, no prefix is added, and ten repetitions give twenty characters. For a style of 7, the length is 1, so the same fixed prefix goes in front once and the result is then repeated ten times. I do not use PadLeft, since it would replace that prefix with an assumption about what it is.

Two declarations stand well away from their first use. The users array is declared before the device branches but only assigned after them, and reserved is declared at the top of the user loop but only set just before SetUserInfoEx. Declaring each at its assignment shows that no branch touches it. Reserved still begins at 0 for each user, which matters because the call takes it by reference and may write to it. The comment that speaks of a reset needs a small rewording to match.

Some things nearby look tempting and I leave them alone. The two SetUserInfoEx calls differ only in the verify value and in the lookup that names the column, and folding them together would assume that both lookups give the same name. The Remove call that drops the last two characters throws for a text shorter than two characters, and that also stays, because changing it would be a different decision from making the code readable.

Nothing changes for code outside these methods. The window is constructed elsewhere with a single true or false, and neither the constructor nor any method signature is involved. The order of the SDK calls also stays the same within each branch, which matters since a device may depend on a group being set before its combination is. The comments about conditions move into the branches they describe, so they keep their meaning beside an else if.

A test would best record the calls made on a stand-in for the SDK object, if the interop type allows one, which still has to be checked. It should pin the slot ranges 1 to 24 and 1 to 3, the three timezones for texts with one, two, three and four parts, and the twenty-character text for style 12. It should also cover each of the three device cases for groups and for users, including a model that matches while the access mode does not, which must fall through to the last branch and use holidayValid + 1.

@@ -76,14 +76,14 @@
         {
             if (device.TFTMachine)
             {
-                for (int holidayId = 1; !(holidayId > 24); holidayId++)
+                for (int holidayId = 1; holidayId <= 24; holidayId++)
                 {
                     zk.SSR_SetHoliday(device.MachineNo, holidayId, 0, 0, 0, 0, 0);
                 }
             }
             else
             {
-                for (int holidayId = 1; !(holidayId > 24); holidayId++)
+                for (int holidayId = 1; holidayId <= 24; holidayId++)
                 {
                     zk.DeleteHolidayParam(device.MachineNo, holidayId);
                 }
@@ -215,26 +215,15 @@
                 {
                     timezoneString = string.Concat(_pvtSyncManagement.GetTZIndexByTimesetID(timesetId.ToString()), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229324));
                 }
-                System.Data.DataRow[] users;
                 if (device.TFTMachine)
                 {
-                    int timezone1 = 0;
-                    int timezone2 = 0;
-                    int timezone3 = 0;
-                    int position = 1;
                     // Only the first three colon-separated parts are used. Extra parts are ignored
-                    // and missing ones stay 0, so "5:7" gives 5, 7 and 0.
-                    string[] parts = timezoneString.Split(new char[] { ':' });
-                    foreach (string part in parts)
-                    {
-                        if (position == 1)
-                            timezone1 = AppLib.lib.clsCommon.ToInt(part.ToString());
-                        else if (position == 2)
-                            timezone2 = AppLib.lib.clsCommon.ToInt(part.ToString());
-                        else if (position == 3)
-                            timezone3 = AppLib.lib.clsCommon.ToInt(part.ToString());
-                        position++;
-                    }
+                    // and missing ones become 0, so "5:7" gives 5, 7 and 0. Split always returns
+                    // at least one part, so parts[0] needs no length check.
+                    string[] parts = timezoneString.Split(':');
+                    int timezone1 = AppLib.lib.clsCommon.ToInt(parts[0]);
+                    int timezone2 = parts.Length > 1 ? AppLib.lib.clsCommon.ToInt(parts[1]) : 0;
+                    int timezone3 = parts.Length > 2 ? AppLib.lib.clsCommon.ToInt(parts[2]) : 0;
                     // The group gets the three timezones, the holiday flag and the verify style.
                     // SSR_SetUnLockGroup then registers the group with its own number as the only
                     // member, passing zeros for the rest.
@@ -246,55 +235,52 @@
                         Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229442), holidayValid.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229478), verifyStyle.ToString()));
                     WriteSyncLogDetails(device.StreamWritter, string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229512), groupNo.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229572), groupNo.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229590)));
                 }
-                else
+                else if ((device.Model.Contains(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229658)) || device.Model.Contains(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229666))) && accessMode == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229680))
                 {
                     // For models that match either fixed text while the device is in a certain
                     // access mode, the group is configured by string calls; every other non-TFT
                     // device takes the else branch.
-                    if ((device.Model.Contains(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229658)) || device.Model.Contains(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229666))) && accessMode == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229680))
-                    {
-                        zk.SetGroupTZStr(device.MachineNo, groupNo, timezoneString);
-                        zk.SetGroupHolidayValid(device.MachineNo, groupNo, holidayValid);
-                        zk.SetUnlockCombo(device.MachineNo, groupNo, groupNo.ToString());
-                        string verifyOption = string.Empty;
-                        zk.GetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229686), out verifyOption);
-                        // A second system option chooses how the verify style is stored. If it
-                        // matches neither value, no verify setting is written for the group.
-                        if (verifyOption == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229724))
-                        {
-                            zk.SetSysOption(device.MachineNo, string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229742), groupNo.ToString()), verifyStyle.ToString());
-                        }
-                        else if (verifyOption == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229730))
-                        {
-                            // A one-digit verify style gets a fixed prefix, and the text is then
-                            // repeated ten times. For example, 12 stays "12" and becomes a
-                            // 20-character string.
-                            string verifyText = verifyStyle.ToString();
-                            verifyText = verifyText.Length == 1 ? string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229752), verifyText) : verifyText;
-                            zk.SetGroupTimeZone(device.MachineNo, groupNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229758), string.Concat(verifyText, verifyText, verifyText, verifyText, verifyText, verifyText, verifyText, verifyText, verifyText, verifyText));
-                        }
-                    }
-                    else
-                    {
-                        // These devices index groups by holidayValid + 1, so a flag of 0 maps to
-                        // group 1 and 1 maps to group 2; groupNo is not used here.
-                        int groupIndex = holidayValid + 1;
-                        zk.SetGroupHolidayValid(device.MachineNo, groupIndex, holidayValid);
-                        zk.SetUnlockGroups(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229922));
-                        WriteSyncLogDetails(device.StreamWritter, string.Concat(
-                            Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229948), groupIndex.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230026), holidayValid.ToString()));
-                        WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230048));
-                    }
+                    zk.SetGroupTZStr(device.MachineNo, groupNo, timezoneString);
+                    zk.SetGroupHolidayValid(device.MachineNo, groupNo, holidayValid);
+                    zk.SetUnlockCombo(device.MachineNo, groupNo, groupNo.ToString());
+                    string verifyOption = string.Empty;
+                    zk.GetSysOption(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229686), out verifyOption);
+                    // A second system option chooses how the verify style is stored. If it
+                    // matches neither value, no verify setting is written for the group.
+                    if (verifyOption == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229724))
+                    {
+                        zk.SetSysOption(device.MachineNo, string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229742), groupNo.ToString()), verifyStyle.ToString());
+                    }
+                    else if (verifyOption == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229730))
+                    {
+                        // A one-digit verify style gets a fixed prefix, and the text is then
+                        // repeated ten times. For example, 12 stays "12" and becomes a
+                        // 20-character string.
+                        string verifyText = verifyStyle.ToString();
+                        if (verifyText.Length == 1)
+                            verifyText = string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229752), verifyText);
+                        zk.SetGroupTimeZone(device.MachineNo, groupNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229758), string.Concat(System.Linq.Enumerable.Repeat(verifyText, 10)));
+                    }
+                }
+                else
+                {
+                    // These devices index groups by holidayValid + 1, so a flag of 0 maps to
+                    // group 1 and 1 maps to group 2; groupNo is not used here.
+                    int groupIndex = holidayValid + 1;
+                    zk.SetGroupHolidayValid(device.MachineNo, groupIndex, holidayValid);
+                    zk.SetUnlockGroups(device.MachineNo, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229922));
+                    WriteSyncLogDetails(device.StreamWritter, string.Concat(
+                        Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(229948), groupIndex.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230026), holidayValid.ToString()));
+                    WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230048));
                 }
                 // The DBUser filter is built by placing accessId between two fixed fragments, so
                 // only users of this access level are updated.
-                users = _pvtSyncManagement.DBUser.Select(string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230126), accessId, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230150)));
+                System.Data.DataRow[] users = _pvtSyncManagement.DBUser.Select(string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230126), accessId, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230150)));
                 foreach (System.Data.DataRow user in users)
                 {
                     // enrollNo is only used in log lines; the SDK calls receive the column text as
                     // it is.
                     int enrollNo = AppLib.lib.clsCommon.ToInt(user[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230156)].ToString());
-                    byte reserved;
                     if (device.TFTMachine)
                     {
                         // TFT machines get the full timezone string and groupNo for each user.
@@ -303,32 +289,29 @@
                         WriteSyncLogDetails(device.StreamWritter, string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230204), enrollNo.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230222), timezoneString));
                         WriteSyncLogDetails(device.StreamWritter, string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230250), enrollNo.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230268), groupNo.ToString()));
                     }
-                    else
+                    else if ((device.Model.Contains(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230298)) || device.Model.Contains(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230306)) || device.Model.Contains(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230320))) && accessMode == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230328))
                     {
                         // This model check lists three texts instead of the two used for the
                         // group, and in that mode only the user's group is set.
-                        if ((device.Model.Contains(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230298)) || device.Model.Contains(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230306)) || device.Model.Contains(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230320))) && accessMode == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230328))
-                        {
-                            zk.SetUserGroup(device.MachineNo, user[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230334)].ToString(), groupNo);
-                        }
-                        else
-                        {
-                            // The last two characters of the timezone string are dropped before it
-                            // is sent. A string shorter than two characters makes Remove throw; a
-                            // string of length 8 keeps its first 6.
-                            string userTimezones = timezoneString.Remove(timezoneString.Length - 2, 2);
-                            zk.SetUserTZStr(device.MachineNo, user[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230350)].ToString(), userTimezones);
-                            // The user's group follows the same holidayValid + 1 rule as the group
-                            // set above, so both agree.
-                            int userGroup = holidayValid + 1;
-                            zk.SetUserGroup(device.MachineNo, user[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230366)].ToString(), userGroup);
-                            WriteSyncLogDetails(device.StreamWritter, string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230382), enrollNo.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230400), userTimezones));
-                            WriteSyncLogDetails(device.StreamWritter, string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230428), enrollNo.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230446), userGroup.ToString()));
-                        }
-                    }
-                    // reserved is reset to 0 before each call because SetUserInfoEx takes it by
+                        zk.SetUserGroup(device.MachineNo, user[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230334)].ToString(), groupNo);
+                    }
+                    else
+                    {
+                        // The last two characters of the timezone string are dropped before it
+                        // is sent. A string shorter than two characters makes Remove throw; a
+                        // string of length 8 keeps its first 6.
+                        string userTimezones = timezoneString.Remove(timezoneString.Length - 2, 2);
+                        zk.SetUserTZStr(device.MachineNo, user[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230350)].ToString(), userTimezones);
+                        // The user's group follows the same holidayValid + 1 rule as the group
+                        // set above, so both agree.
+                        int userGroup = holidayValid + 1;
+                        zk.SetUserGroup(device.MachineNo, user[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230366)].ToString(), userGroup);
+                        WriteSyncLogDetails(device.StreamWritter, string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230382), enrollNo.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230400), userTimezones));
+                        WriteSyncLogDetails(device.StreamWritter, string.Concat(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230428), enrollNo.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230446), userGroup.ToString()));
+                    }
+                    // reserved starts at 0 for each user because SetUserInfoEx takes it by
                     // reference.
-                    reserved = 0;
+                    byte reserved = 0;
                     // A verify style of zero or below is sent as 0; positive values are sent
                     // unchanged.
                     if (verifyStyle > 0)
@@ -354,7 +337,7 @@
             // The same text is written to all three slots, so after this call slots 1 to 3 hold
             // identical settings.
             string defaultTimezone = Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230570);
-            for (int timezoneIndex = 1; !(timezoneIndex > 3); timezoneIndex++)
+            for (int timezoneIndex = 1; timezoneIndex <= 3; timezoneIndex++)
             {
                 zk.SetTZInfo(device.MachineNo, timezoneIndex, defaultTimezone);
                 WriteSyncLogDetails(device.StreamWritter, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(230686) + timezoneIndex.ToString(), defaultTimezone);
